The guidance catalogue gives each gameplay topic as an isolated text. A player who has just read the advice on being hunted gets no pointer to the other topics that bear on it. The only order available is the position in the list, which says nothing about what belongs together.

For every existing topic, the catalogue should also say which one or two other topics are worth reading next, most useful first. Every topic should be reachable from at least one other. The existing texts, keys and order must stay exactly as they are.

The catalogue exposes one thing, `All`, an array of `ChapterGuidance` built from a key and three texts. The header comment says that callers read `All` and pick entries by key or by position. That serves a screen that already knows which topic it wants. It does not help one that has just shown a topic and wants to offer the next, because neither an entry's constructor arguments nor the array says which topics belong together. The only relation between two entries is their index, and that is simply the order they are written in.

The last entry, `pursuit`, shows the gap. Its text warns that a hunter can catch you on open ground and says that corners and well-timed movement skills can break pursuit. A player reading it would naturally want to know about keeping something in reserve for an escape, and about things that slow a chase. Today, looking up `pursuit` yields its three texts and nothing more. No entry follows it in the array, so a caller that falls back on "the next one" has nothing to show.

I want the links to live in this class, next to the texts, because whoever writes the advice is the person who knows what it leads to. One alternative is to add a fifth argument to each `ChapterGuidance`. That changes a type used outside this class and touches every entry for what is really a separate concern. Another is to reorder `All` so that neighbours are related, but the comment on `All` already warns that reordering moves the index of each topic, and callers may pick by position. A single order also cannot express two follow-ups for one topic. So I settle on a second read-only property, `RelatedTopics`, mapping a topic key to a short ordered list of topic keys.

The values are keys rather than entries or indexes. Keys are what the header already tells callers to pick by, so a caller that resolves a key today resolves a linked one in the same way. Keys also survive a reordering of `All`, which indexes would not. Links run one way on purpose. `webs` points only to `pursuit`, while `pursuit` puts `resources` first and `webs` second, because the best next step is not always the one you came from. I write the map in the same order as `All`, so the two can be compared by eye.

With the new property, `RelatedTopics["pursuit"]` gives `resources` and then `webs`, where today there is no answer at all. `RelatedTopics["exits"]` gives the single key `gates`, so a caller must not assume two suggestions. An unknown key follows ordinary dictionary behaviour: `TryGetValue` returns false and the indexer throws `KeyNotFoundException`. The default string comparison is exact, so `Pursuit` with a capital does not match, which agrees with the lowercase keys. Nothing in the map reads `All`, so the order in which the two static properties are initialised does not matter.

The cost is that each key is now written in more than one place. A new topic without its own list, or a renamed key left behind in a link, compiles cleanly and only surfaces when someone follows it. I therefore extend the comment on `All` to say that new and renamed keys must be carried over, and I bring the header and the class summary up to date, since the class now holds more than texts. I prefer that to a check at start-up, because a mistake in optional reading advice should not stop the type from initialising.

A test is the right place for the strict rules. It should pin that the keys of `RelatedTopics` are exactly the keys in `All`, that every linked key is one of them, that no topic links to itself, that each list holds one or two distinct keys, and that every topic is named by at least one list. It is also worth pinning that `pursuit` yields `resources` before `webs`, since the order within a list carries meaning.

@@ -3,14 +3,16 @@
  * topic. Each entry pairs a lowercase topic key with the same advice written in English, Turkish
  * and French. The list is built once, when the static class is initialized, and nothing in this
  * class changes it afterwards. No lookup method is provided, so callers read `All` and pick
- * entries by key or by position.
+ * entries by key or by position. `RelatedTopics` names, for each topic key, the topics whose
+ * advice continues it, so that a caller can lead a player from one text to the next.
  */
 using System.Collections.Generic;
 
 namespace BrileTec.Shared.GameData;
 
 /// <summary>
-/// Short, product-owned explanations of already implemented mechanics.
+/// Short, product-owned explanations of already implemented mechanics, and the links that
+/// suggest which explanation to read after another.
 /// </summary>
 public static class ChapterGuidanceCatalog
 {
@@ -19,7 +21,9 @@
     /// Every entry passes its arguments in the same order: the key, then the English, Turkish and
     /// French texts. All thirteen keys are distinct. A new topic should keep that argument order
     /// and use a key that no other entry uses, so that a search by key still finds exactly one
-    /// match. Reordering entries changes the index at which each topic appears.
+    /// match. Reordering entries changes the index at which each topic appears. A new topic also
+    /// needs its own list in <see cref="RelatedTopics"/> and a link from at least one other topic,
+    /// and a renamed key must be renamed there as well.
     /// </summary>
     public static IReadOnlyList<ChapterGuidance> All { get; } = new[]
     {
@@ -63,4 +67,30 @@
             "Bir avcı sizi açık arazide yakalayabilir. Köşeler ve zamanında kullanılan hareket becerileri takibi kırabilir.",
             "Un chasseur peut vous rattraper à découvert. Les angles et les déplacements bien placés peuvent rompre la poursuite."),
     };
+
+    /// <summary>
+    /// For each topic key in <see cref="All"/>, the keys of the topics to read next, the most
+    /// useful one first. Links run one way: a topic need not be named by the topics it names.
+    /// Every list holds one or two other topics and never its own, and every topic is named by at
+    /// least one list, so that following links can lead to any text. The values are keys, not
+    /// positions, so reordering <see cref="All"/> does not affect them.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> RelatedTopics { get; } =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            // Same order as the entries above, so that the two can be compared side by side.
+            ["attack"] = new[] { "roles", "resources" },
+            ["resources"] = new[] { "pursuit", "healing" },
+            ["healing"] = new[] { "resources", "contribution" },
+            ["training"] = new[] { "inventory", "roles" },
+            ["roles"] = new[] { "pursuit", "attack" },
+            ["webs"] = new[] { "pursuit" },
+            ["exits"] = new[] { "gates" },
+            ["gates"] = new[] { "contribution", "exits" },
+            ["contribution"] = new[] { "healing", "gates" },
+            ["crafting"] = new[] { "inventory", "building" },
+            ["inventory"] = new[] { "crafting", "training" },
+            ["building"] = new[] { "crafting" },
+            ["pursuit"] = new[] { "resources", "webs" },
+        };
 }
